Interstitial ads are pushed through to the platform SDK every time any game code asks for one, with no pacing at all. A level flow that calls for an interstitial on each retry, or a menu that calls for one on every open, can stack full-screen ads seconds apart. We want the manager to enforce interstitial pacing in one central place: an optional quiet period after launch, an optional minimum gap between interstitials, and an optional cap per session. Game code should be able to ask whether an interstitial would show right now, and to reset the pacing. With nothing configured, behaviour must stay exactly as today.

Right now `ShowInsert` is a one-line pass-through to `sdk.showInsertStatic()`, like every other public method on the manager. The header comment states this outright: each public method delegates one-to-one to the matching sdk method. So the manager has no idea how often interstitials go out. Every caller decides on its own, and ad manager code that probably fires on level ends, revives and menus has no shared view of when the last interstitial ran.

The manager is the natural home for that shared view. It is a single persistent instance that the header comment says survives scene loads, and every interstitial request in the game goes through it. State held here persists across scene loads and is seen by every caller. If each call site tracked its own timers, two different screens could each decide they are allowed an interstitial a couple of seconds apart.

I want three independent rules, each off when set to zero. `InsertStartDelay` blocks interstitials for that many seconds after launch. `InsertInterval` is the minimum gap between two interstitials. `MaxInsertPerSession` caps how many go out until something resets the count. They are public serialized fields next to `IsShow`, with Chinese summaries and a `[Header]` in the same style, so a designer can set them per build in the inspector. All three default to zero. That matters: callers that call `ShowInsert` today must keep getting an interstitial every time unless someone opts in.

The state is two private fields next to `sdk`: `insertCount` and `lastInsertTime`, plus a `hasShownInsert` flag. I prefer the flag to a sentinel such as a negative time. `Time.realtimeSinceStartup` can be very close to zero on the first frames, and I do not want "never shown" to depend on any particular time value.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time`. Games often drop `timeScale` to zero while a pause menu or a revive dialog is open, and those are exactly the moments when interstitial requests cluster. A scaled clock would freeze and make the interval last far longer than configured. Real time since startup also fits the startup delay directly, because it starts at launch, so I need no separate launch timestamp.

The decision goes into a public `CanShowInsert()`. It returns false when a positive cap has been reached. Otherwise it returns true when the remaining cooldown is zero. A companion `GetInsertCooldownRemaining()` computes that cooldown. It takes the startup delay minus now. If an interstitial has already been shown, it also takes the larger of that and last show time plus interval minus now, then clamps at zero. I expose both because game code may want to hide or grey out an "extra ad" entry point, or show a countdown. The alternative is to call `ShowInsert` blindly and hope. Making `ShowInsert` return a bool would also work, but it changes the signature that existing call sites use as a statement. A separate query keeps those call sites untouched.

`ShowInsert` then asks `CanShowInsert()` first. When pacing forbids the call, it logs a short line with the remaining cooldown and the current count and returns without touching the SDK. This follows the existing `Debug.Log` habit in `IsShowADButton`, and it makes a skipped interstitial easy to tell apart from an SDK that failed to load one. When the call is allowed, it forwards to `sdk.showInsertStatic()` and then records the count and the time. I record after forwarding on purpose. If the SDK call throws, the pacing state does not claim that an ad was shown.

One limitation is deliberate. Pacing counts requests forwarded to the SDK, not impressions actually displayed. The platform SDK may have nothing loaded and show nothing, and this class has no callback to learn that. So a failed fill still starts the interval. I think that is acceptable and even sensible, since it also throttles repeated load attempts. I accept it rather than invent a callback path the Android side may not have.

`ResetInsertPacing()` clears the count and forgets the last show time. Games differ on what a "session" is: a new run, a return from the background, a new day. So the manager should not guess, and the game calls the reset when its own idea of a session begins. The reset does not touch the startup delay, which is measured from launch and only matters once. I also add an `OnValidate` that clamps the three fields at zero so the inspector cannot hold negative values. The logic already treats negatives as "no limit": a negative cap fails the `> 0` test, and a negative interval or delay only pushes the remaining time further below zero. The clamp just keeps the inspector honest about that.

The header comment becomes false once `ShowInsert` can refuse to delegate, so I rewrite that sentence. It should say that every public method still delegates one-to-one, except `ShowInsert`, which applies the pacing rules first. The Awake comment about every forwarding method calling through `sdk` stays true. `CanShowInsert` and the cooldown query never touch `sdk`, and `ShowInsert` still reaches `sdk` only after Awake.

Consider a concrete case with `InsertInterval = 30` and the other two at zero. The first request arrives at 10 seconds of real time. Today it shows, and with pacing it shows and records 10. A second request at 25 seconds also shows today. With pacing, the remaining time is the larger of 0 minus 25 and 10 plus 30 minus 25, which is 15. So the call is skipped and the log reports 15. A third request at 41 seconds gives 40 minus 41, which is below zero. The remaining time clamps to 0 and the interstitial goes out. Now take `MaxInsertPerSession = 2` with no interval. The first two requests show and the third is refused until `ResetInsertPacing()` runs.

With all three fields at their zero defaults, the cap check is skipped. The startup term is zero minus now, never positive. The interval term is last time minus now, which is at most zero. So `CanShowInsert()` is always true and every request reaches the SDK exactly as today. That means the existing banner, native, back-key, login, event and payment paths, the `IsShow` handling and the singleton assertion in the tests are all unaffected.

Tests should pin down several things. First, with defaults, repeated `ShowInsert` calls all reach the SDK. Second, once `MaxInsertPerSession` is reached, `CanShowInsert()` turns false and stays false until `ResetInsertPacing()` clears it. Third, with a positive interval, `GetInsertCooldownRemaining()` is positive immediately after a show and never negative. Fourth, a startup delay larger than the current real time blocks the first interstitial. Time-based cases are easiest with a large interval and an immediate second call, rather than waiting on the clock.

@@ -2,8 +2,10 @@
  * Keeps a single persistent SDK_Manager and routes ad, back-key, module-flag, event, payment and
  * login calls to a platform SDK object. Awake fills the static instance, keeps it across scene
  * loads and creates an SdkForAndroid held as SdkBase. Each public method then delegates one-to-one
- * to the matching sdk method. IsShow records whether ad buttons should show and is set from a
- * string flag.
+ * to the matching sdk method, except ShowInsert, which first applies the interstitial pacing rules
+ * (startup delay, minimum interval, per-session cap) and skips the sdk call when they forbid it.
+ * All pacing values default to 0, meaning no limit. IsShow records whether ad buttons should show
+ * and is set from a string flag.
  */
 using UnityEngine;
 
@@ -16,10 +18,37 @@
     SdkBase sdk;
 
     /// <summary>  
+    /// 本次会话已展示的插屏次数  
+    /// </summary>  
+    int insertCount;
+    /// <summary>  
+    /// 上次展示插屏的时间（realtimeSinceStartup）  
+    /// </summary>  
+    float lastInsertTime;
+    /// <summary>  
+    /// 本次会话是否已展示过插屏  
+    /// </summary>  
+    bool hasShownInsert;
+
+    /// <summary>  
     /// 默认是否显示广告按钮  
     /// </summary>  
     [Header("默认是否显示广告按钮")]
     public bool IsShow;
+
+    /// <summary>  
+    /// 启动后多少秒内不展示插屏（0表示不限制）  
+    /// </summary>  
+    [Header("插屏广告节奏控制（0表示不限制）")]
+    public float InsertStartDelay = 0f;
+    /// <summary>  
+    /// 两次插屏之间的最短间隔秒数（0表示不限制）  
+    /// </summary>  
+    public float InsertInterval = 0f;
+    /// <summary>  
+    /// 每次会话最多展示插屏次数（0表示不限制）  
+    /// </summary>  
+    public int MaxInsertPerSession = 0;
     public static SDK_Manager instance
     {
         get
@@ -54,7 +83,50 @@
 
     public void ShowInsert()
     {
+        if (!CanShowInsert())
+        {
+            Debug.Log("ShowInsert skipped, cooldown == " + GetInsertCooldownRemaining() + ", count == " + insertCount);
+            return;
+        }
         sdk.showInsertStatic();
+        insertCount++;
+        lastInsertTime = Time.realtimeSinceStartup;
+        hasShownInsert = true;
+    }
+
+    /// <summary>  
+    /// 当前是否允许展示插屏  
+    /// </summary>  
+    public bool CanShowInsert()
+    {
+        if (MaxInsertPerSession > 0 && insertCount >= MaxInsertPerSession)
+        {
+            return false;
+        }
+        return GetInsertCooldownRemaining() <= 0f;
+    }
+
+    /// <summary>  
+    /// 距离下一次允许展示插屏还需等待的秒数，0表示可以展示  
+    /// </summary>  
+    public float GetInsertCooldownRemaining()
+    {
+        float now = Time.realtimeSinceStartup;
+        float remaining = InsertStartDelay - now;
+        if (hasShownInsert)
+        {
+            remaining = Mathf.Max(remaining, lastInsertTime + InsertInterval - now);
+        }
+        return Mathf.Max(0f, remaining);
+    }
+
+    /// <summary>  
+    /// 重置插屏计数与间隔（新的会话开始时调用），启动延迟不受影响  
+    /// </summary>  
+    public void ResetInsertPacing()
+    {
+        insertCount = 0;
+        hasShownInsert = false;
     }
 
     public void ShowNative()
@@ -137,4 +209,12 @@
         }
         Debug.Log(sum);
     }
+
+    void OnValidate()
+    {
+        // Negative values already behave as "no limit"; keep the inspector showing that as 0.
+        InsertStartDelay = Mathf.Max(0f, InsertStartDelay);
+        InsertInterval = Mathf.Max(0f, InsertInterval);
+        MaxInsertPerSession = Mathf.Max(0, MaxInsertPerSession);
+    }
 }
